An option row forgets what the user picked as soon as it is disabled. Pick yes, disable the row, enable it again, and the answer is gone. A value set while the row is disabled is dropped as well, so callers must repeat it after enabling. Rewording the yes, no or default entries also reloads the list, which can disturb the selection.

The row should hold on to its choice through all of this. Enabling it should bring back the last choice, including one set while it was disabled. A disabled row must still report null.

OptionSelector has no memory of its own. The only record of the user's answer is the key currently selected in the drop-down, and Disable destroys that record: it switches the view model to its single "disabled" item and then sets SelectedIndex to 0. Enable switches the view model and the drop-down back, and does nothing about the selection. So the yes or no that stood there before has no way to return.

Set has a related gap. When the drop-down is disabled it returns at once, so the requested value vanishes. A page that loads stored values into its rows and disables some of them depends on the order of those two steps: set first and the disabling wipes the value, disable first and the value is ignored. Either way the caller has to keep its own copy and call Set again after Enable.

Take two sequences. Set(true), Disable(), Enable(), Get() gives null today, because "yes" is not selected again after the three items come back. With a kept choice it gives true. Disable(), Set(false), Enable(), Get() also gives null today, because the Set call is dropped, and gives false afterwards. In both, Get() called between Disable() and Enable() returns null before and after the change.

That last point is deliberate. Get maps every key except "yes" and "no" to null, and a disabled row has "disabled" selected. I could let Get return the kept choice instead, but a caller may well read null from a disabled row as "no override here", and changing that would alter results nobody asked to change. The kept choice is therefore private to the selector and matters only once the row is enabled. I say so in the comment on Get, since a reader could otherwise expect the remembered value there.

I keep the key as a string rather than a bool?. A nullable bool cannot tell "default was selected" from "nothing was ever selected", because both come out as null. With the key, a null means there is nothing to restore, and I leave the drop-down in whatever state it takes by itself. That way a row on which nobody has chosen anything does not get a selection forced on it by the restoring step.

Disable may be called twice in a row. The second time the selected key is "disabled", and storing that would overwrite the real choice, so the key is only captured while the drop-down is still enabled. It also has to be captured before the view model is switched, because after that the old items no longer exist. Enable has the mirror case: called on a row that is already enabled, it still assigns Enabled on the view model, and the list is probably rebuilt. There I take the key from the drop-down itself, not from the field, which could hold an older choice from an earlier disabled period.

The reloads outside Enable and Disable deserve the same care. The header comment says that each rebuild raises a Reset notification so that the drop-down reloads, and the DefaultValue, YesText and NoText setters of the selector go straight to the view model. Whether a reload keeps the selected entry is up to the drop-down and probably differs between platforms. I would rather not depend on it, so those three setters go through a small helper that reads the key, applies the value and selects the key again. On a disabled row the key is "disabled", and selecting it again leaves the row on the same item.

The remembering could live in OptionViewModel instead, but the view model only supplies items and texts, while the selection belongs to the drop-down. The selector is where both meet, and where Set and Get already translate between keys and values. In Set I work out the key first with a switch expression, so the enabled and disabled branches share one mapping and cannot drift apart. The helper takes a System.Action written with its full name, which avoids a new using directive.

One side effect is worth checking: if the drop-down drops its selection on a reload, selecting the key again probably raises its selection event once more. I know of no listener that depends on this, and the selector itself attaches none in the members I touch, but it still has to be checked against any code that reaches the drop-down through the row's cells.

Tests should pin down the two sequences above, a double Disable after Set(true) followed by Enable giving true, and Enable on an already enabled row with "no" selected giving false. They should also check that Get is null while the row is disabled even after Set(true), that Set(null) while disabled replaces an earlier yes, and that assigning YesText, NoText or DefaultValue leaves a chosen answer in place.

@@ -5,7 +5,8 @@
  * Reset notification so the drop-down reloads. OptionSelector forwards its text and default
  * properties to the view model and maps the selected key to a nullable bool, where null means
  * default. Enable and Disable switch both the view model's item set and the drop-down's enabled
- * state together.
+ * state together. The choice outlives these reloads: the selector keeps the selected key while it
+ * is disabled and selects it again once enabled.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -177,23 +178,28 @@
     /// for.
     /// </summary>
     readonly TipDot _tipDot;
+    /// <summary>
+    /// Key to select when the row is enabled again. Only meaningful while disabled; null means
+    /// nothing was selected.
+    /// </summary>
+    string _keptKey;
 
     public bool? DefaultValue
     {
         get => _vm.DefaultValue;
-        set => _vm.DefaultValue = value;
+        set => KeepSelection(() => _vm.DefaultValue = value);
     }
 
     public string YesText
     {
         get => _vm.YesText;
-        set => _vm.YesText = value;
+        set => KeepSelection(() => _vm.YesText = value);
     }
 
     public string NoText
     {
         get => _vm.NoText;
-        set => _vm.NoText = value;
+        set => KeepSelection(() => _vm.NoText = value);
     }
 
     public string DisabledText
@@ -242,19 +248,27 @@
 
     public void Set(bool? enabled)
     {
-        // While the drop-down is disabled the selection stays on the disabled item and the call is
-        // ignored.
+        string key = enabled switch
+        {
+            true => "yes",
+            false => "no",
+            _ => "default"
+        };
+
+        // While the drop-down is disabled the selection stays on the disabled item; the choice is
+        // kept and shown by the next Enable.
         if (!_dropDown.Enabled)
+        {
+            _keptKey = key;
             return;
-
-        if (enabled is { } value)
-            _dropDown.SelectedKey = value ? "yes" : "no";
-        else
-            _dropDown.SelectedKey = "default";
+        }
+
+        _dropDown.SelectedKey = key;
     }
 
     /// <summary>
     /// Any key other than yes or no, including default, disabled or no selection, maps to null.
+    /// A choice kept while disabled is not reported until the row is enabled again.
     /// </summary>
     public bool? Get()
     {
@@ -268,12 +282,34 @@
 
     public void Enable()
     {
+        // An already enabled row is rebuilt too, so its current key is carried over instead.
+        string key = _dropDown.Enabled ? _dropDown.SelectedKey : _keptKey;
+
         _vm.Enabled = true;
         _dropDown.Enabled = true;
+
+        if (key is not null)
+            _dropDown.SelectedKey = key;
+    }
+
+    /// <summary>
+    /// Runs a change that may reload the drop-down and selects the same key again afterwards.
+    /// </summary>
+    private void KeepSelection(System.Action change)
+    {
+        string key = _dropDown.SelectedKey;
+        change();
+
+        if (key is not null)
+            _dropDown.SelectedKey = key;
     }
 
     public void Disable()
     {
+        // A repeated call must not replace the kept choice with the disabled item's key.
+        if (_dropDown.Enabled)
+            _keptKey = _dropDown.SelectedKey;
+
         // Switching the view model first leaves only the disabled item, which SelectedIndex 0 then
         // selects.
         _vm.Enabled = false;
